Once the cluster is in battery protection stage 1, a charging request from the cluster controller is ignored: nothing releases the stage, so AC charging cannot help the battery recover. At stage 2 a charging request does release protection, but only on the step after the release. Charging requests should end stage 1 at once, and either release should let charging start in the same step.

In the second pass of SimulateTimeStep, the branch for an active protection stage first sets Icluster_ist to 0. It then rechecks the stage through CheckBatterieschonbetrieb, which also sets Ibatt. Only Stufe2 has a way out. When at least 2 * 60 * 60 seconds have passed since Stufe2LastCheck and Icluster_soll is negative, Battschonbetrieb becomes Aus. Even then the cluster delivers nothing in that step, and charging waits for the next one. Stufe1 has no release at all. The cluster stays idle while the controller asks to charge, and only CheckBatterieschonbetrieb itself can end the stage. That is odd, because Stufe1 is the lighter stage, and charging is exactly what would lift the SOC out of it.

I want two changes. At Stufe1, any negative request switches protection off at once. At Stufe2, the existing 7200 s release rule stays exactly as it is. After either release, Laderegelung runs in the same step with the inputs already read, so Icluster_ist and Ibatt come from the charge controller instead of the zero current and the current that CheckBatterieschonbetrieb set. I considered releasing Stufe1 and leaving charging for the next step, the way Stufe2 works today. That would keep the one-step gap I am removing, so I prefer one shared call after both stage checks.

The call has to be guarded by both Battschonbetrieb == Aus and Icluster_soll < 0. Testing only for Aus would be wrong, because CheckBatterieschonbetrieb can itself return Aus when the SOC has recovered. In that case a zero or positive request must keep today's result, with Icluster_ist 0 and the Ibatt from the check. With a negative request it now charges immediately, which probably matches what the normal path does on the next step anyway. Stufe3 is untouched: it sets StopSimulation and is not released. Laderegelung may raise a step-size request through URegelung. Ubatt_alt is probably stale after a long protection period, so the first charging step will likely ask for MinStepSize. The end of the pass already handles that request. ILade_soll is written after this block, so it logs the new ILade.

Take two examples. At Stufe1 with Icluster_soll −30 A, the current code returns Icluster_ist 0 and keeps Stufe1 for as long as the check reports it. The new code sets Aus and returns the Laderegelung result, a negative Icluster_ist capped by ILadeMax on the battery side. At Stufe2, at SimulationTime 7200 with Stufe2LastCheck 0 and Icluster_soll −30 A, the current code switches to Aus but outputs 0. The new code switches and charges in that step. At SimulationTime 3600 nothing changes, because the 7200 s rule still blocks.

Tests should cover these cases. A Stufe1 release with a negative request should produce a non-zero charging current in the same step. A Stufe1 state with a positive or zero request should stay at Icluster_ist 0. A Stufe2 release should still happen only after 7200 s. A stage check that ends in Aus with a positive request should still output 0.

@@ -554,25 +554,41 @@
                    }
                     else
                    {
-                       // While a protection stage is active, the cluster delivers nothing and the
-                       // stage is rechecked every step.
+                       // While a protection stage is active, the cluster delivers nothing unless a
+                       // charging request releases it, and the stage is rechecked every step.
                        Icluster_ist = 0;
 
                        CheckBatterieschonbetrieb(out Ibatt);
 
-                       if (Battschonbetrieb == Batterieschonbetrieb.Stufe2)
+                       if (Battschonbetrieb == Batterieschonbetrieb.Stufe1)
                        {
-                           // At Stufe2, a negative request every 7200 s or later switches
-                           // protection off, so Laderegelung runs on the next step.
-                           if (info.SimulationTime - Stufe2LastCheck >= 2 * 60 * 60)
+                           // At Stufe1, any negative request switches protection off at once.
+                           if (Icluster_soll < 0)
                            {
-                               Stufe2LastCheck = info.SimulationTime;
-                               if (Icluster_soll < 0)
+                               Battschonbetrieb = Batterieschonbetrieb.Aus;
+                           }
+                       }
+                       else
+                           if (Battschonbetrieb == Batterieschonbetrieb.Stufe2)
+                           {
+                               // At Stufe2, a negative request every 7200 s or later switches
+                               // protection off.
+                               if (info.SimulationTime - Stufe2LastCheck >= 2 * 60 * 60)
                                {
-                                   Battschonbetrieb = Batterieschonbetrieb.Aus;
+                                   Stufe2LastCheck = info.SimulationTime;
+                                   if (Icluster_soll < 0)
+                                   {
+                                       Battschonbetrieb = Batterieschonbetrieb.Aus;
+                                   }
                                }
+
                            }
 
+                       // Once protection is off, a charging request is served in this step by
+                       // Laderegelung instead of waiting for the next step.
+                       if (Battschonbetrieb == Batterieschonbetrieb.Aus && Icluster_soll < 0)
+                       {
+                           Laderegelung(Icluster_soll, out Icluster_ist, out Ibatt);
                        }
                    }
                    // ILade changes only in Laderegelung, so the other paths log its last value.
